Opening a connection with incomplete sign-in settings gives poor answers. An OAuth or PKCE sign-in without an access token returns no row and no error. Private key sign-in names one missing parameter at a time, nested inside a second exception, and never mentions a missing account. An empty auth scheme is reported as not implemented. The account taken from the URL can also swallow part of the path, and is not found when the URL has no scheme prefix. Incomplete settings should fail before any sign-in work with one direct, clear error, and the account should come only from the URL's host.

The method cS decides how a connection is opened, and it is also the first place that knows which scheme was asked for. Today it settles the account, reads authscheme and goes straight into the branches. Whatever a branch lacks is found late, found partly, or not found at all. I want the settings that this class itself consumes to be settled and checked between reading the scheme and entering the first branch.

The worst case is the OAuth and PKCE branch. It reads the token from cyq and does all its work inside a condition that the token is present. When that condition fails, control reaches the plain return: no handler runs, SendResults is not called, and no exception leaves the method. Whoever opened the connection gets silence, which is easy to mistake for success, and has to guess that the token was the trouble.

Private key sign-in has a milder form of the same problem. CreateJwt tests the user first and throws, and only on a later attempt, with the user filled in, does it get as far as testing the private key. The account is passed in as well, yet neither check covers it. If it is unset, the token code probably either trips over it with an unrelated error or builds a token that names no account. Neither outcome tells the user which setting to fill in.

Both checks also sit inside the try block, so the clear exception is caught and wrapped in a second one before it leaves. That wrapping makes sense for failures in key handling or signing. For a plain missing parameter it only adds a layer, and it is a good reason to test these settings before the token code is entered at all.

The account matters here because a check for a missing account is only as good as the code that fills it in. The present code looks for the first "://" and the first dot anywhere in the URL, and takes the text between them. Nothing stops it at the end of the host, so a dot in the path counts as much as one in the host name. It also requires the "://" to be there, so a URL given without a scheme never yields an account.

Take an https URL whose host is gateway and whose path is files/v1.2. The "://" stands at index 5 and the first dot at index 24, so the present lines take the text from index 8 up to 24 and store "gateway/files/v1" as the account. With the new lines the host ends at the slash at index 15, giving "gateway". It holds no dot, so nothing is stored, and a private key sign-in is told that Account is missing.

The opposite case is a URL written as just xy12345.db. The search for "://" gives -1 today, the inner block is skipped and the account stays unset. The new lines start at index 0, find no character that ends the host, and take "xy12345" up to the dot. For an https URL with the same host the result is "xy12345" both before and after, so ordinary settings keep the account they have.

I considered handing the URL to System.Uri. It would refuse the scheme-less form or need a made-up prefix, and it lowercases the host, which would change the case of the account written back into V. A short scan with IndexOfAny keeps the text as the user typed it. The scan accepts "://" as the end of a scheme only if it comes before the first slash, question mark or hash, so a second URL inside a query string cannot mislead it.

For the missing parameters I collect names in a list and throw once at the end. With one name the text stays exactly what it is today, so anyone matching on "The parameter 'User' is missing from connection string." still finds it. With an account set but neither user nor private key, today's lines complain about User alone. The new ones say "The parameters 'User', 'PrivateKey' are missing from connection string." One round of correction is then enough.

An empty authscheme goes into the same check. At present it should fall past every branch to the last throw, which reports an auth scheme as not implemented and then has no name to print. Reporting AuthScheme as the missing parameter is more accurate. A scheme that is filled in but unknown still passes the check and reaches that last throw, with its text as it is.

The token check stays in its own branch. The value comes from cyq and not from V, so saying that it is missing from the connection string could send people to the wrong place, above all with PKCE, where the user probably never types a token. Its message says that no OAuth access token is available and adds the scheme. The read happens once, and with a token present the same three calls follow in the same order.

I do not add checks for the other schemes. Their branches hand V to an inner handler, and what that handler insists on is its own affair; guessing here could reject settings that work today. The choice between the two handlers for AZUREAD and PingFederate also depends on whether two settings are filled in, so an absent value there is a legitimate choice and not a mistake.

Three effects are visible to callers. The OAuth case without a token now throws where it used to return, so any code that opens a connection before a token exists should be checked for relying on the silence. Missing private key parameters arrive as a direct exception with no inner one. A scheme-less URL now sets the account for every scheme, not just for private keys. GdQ creates this class with no arguments, and that keeps working since no constructor is involved.

Tests should pin the account for an https URL, a scheme-less one, a host with a port, a dot only in the path, and an account that is already set, which must win over the URL. For private keys they should cover each single missing parameter and all three together, with the names in the order Account, User, PrivateKey. For OAuth and PKCE they should show that an absent token throws and starts no handler, and that a present one still ends in SendResults.

@@ -1,12 +1,14 @@
 /*
  * Opens a connection by choosing an inner handler from the "authscheme" setting, then passes that
  * handler's output up as one result row. cS checks properties, creates an inner row buffer and, if
- * no account is set, takes one from the URL. It then calls J.fY with a GdX, GjR or Gjp handler.
+ * no account is set, takes one from the host of the URL. Settings that this class itself needs for
+ * the scheme are checked next. It then calls J.fY with a GdX, GjR or Gjp handler.
  * That handler feeds rows back through PA into innerResults, and SendResults copies the buffered
  * columns and values into a new outer row. For private-key sign-in, CreateJwt first builds a
  * signed token and stores it in V as "jwt_token".
  */
 using System;
+using System.Collections.Generic;
 namespace owo220a
 {
     internal class GoG : GpY, mI, CB
@@ -17,6 +19,11 @@
         /// </summary>
         private VWX innerResults; // Collects the rows of the inner handler.
 
+        // Characters that start the path, query or fragment of a URL.
+        private static readonly char[] UrlTailStarts = new char[] { '/', '?', '#' };
+        // Characters that end the host name, which a port may also follow.
+        private static readonly char[] HostEnds = new char[] { '/', '?', '#', ':' };
+
         public string PB()
         {
             string a = null;
@@ -28,24 +35,12 @@
             base.D(d); // Check required properties.
             innerResults = base.J.EX();
             innerResults.HQ(true);
-            // Handle Account.
-            string uri = this.V.HH("url");
-            string account = this.V.HH("account");
-            if (!IF.Uq(uri) && IF.Uq(account))
-            { // Do not overwrite good account values.
-                int a = uri.IndexOf("://");
-                int p = uri.IndexOf(".");
-                if (a > 0 && p > a)
-                {
-                    account = VCm.t(uri, a + 3, p);
-                    if (!IF.Uq(account))
-                        this.V.nT("account", account);
-                }
-            }
+            string account = this.ResolveAccount();
+            string authType = this.V.HH("authscheme");
+            this.CheckSettings(authType, account);
             // Each branch runs its handler through J.fY with V and this handler, so rows come back
             // through PA. Each branch then returns before the exception at the end, which is
             // reached only by a scheme that no branch matches.
-            string authType = this.V.HH("authscheme");
             if (IF.Uj(authType, "PASSWORD"))
             {
                 base.J.fY(new GdX(), this.V, this);
@@ -61,6 +56,7 @@
             else if (IF.Uj(authType, "PRIVATEKEY"))
             {
                 // Retrieve JWT Token 
+                // CheckSettings has made sure of the account, the user and the private key.
                 string tok = this.CreateJwt(account, this.V.HH("user"));
                 this.V.nT("jwt_token", tok);
                 base.J.fY(new GdX(), this.V, this);
@@ -86,19 +82,61 @@
             }
             else if (IF.Uj(authType, "OAuth") || IF.Uj(authType, "PKCE"))
             {
-                // The token is read from cyq, not from V. If the check on it fails, no inner
-                // handler runs and SendResults is skipped, so the call returns with no row and no
-                // exception.
+                // The token is read from cyq, not from V, so it is checked here and not in
+                // CheckSettings. Without a token no inner handler is started.
                 string sToken = cyq.XH("oauthaccesstoken");
-                if (!IF.Uq(sToken))
-                {
-                    this.V.nT("oauth_token", sToken);
-                    base.J.fY(new GdX(), this.V, this);
-                    this.SendResults();
-                }
+                if (IF.Uq(sToken))
+                    throw new Ad("CoreException", "No OAuth access token is available for Auth Scheme: " + authType);
+                this.V.nT("oauth_token", sToken);
+                base.J.fY(new GdX(), this.V, this);
+                this.SendResults();
                 return;
             }
             throw new Ad("CoreException", "Auth Scheme Not Implemented: " + authType);
+        }
+
+        // Returns the account setting. If none is set, the first label of the URL's host is used
+        // and stored in V. A host without a dot carries no account.
+        private string ResolveAccount()
+        {
+            string account = this.V.HH("account");
+            if (!IF.Uq(account))
+                return account; // Do not overwrite good account values.
+            string host = HostFromUrl(this.V.HH("url"));
+            int p = host.IndexOf('.');
+            if (p > 0)
+            {
+                account = host.Substring(0, p);
+                this.V.nT("account", account);
+            }
+            return account;
+        }
+
+        // Throws a single exception that names every missing setting this class needs for the
+        // scheme. What the inner handlers need is left to them.
+        private void CheckSettings(string authType, string account)
+        {
+            List<string> missing = new List<string>();
+            if (IF.Uq(authType))
+            {
+                missing.Add("AuthScheme");
+            }
+            else if (IF.Uj(authType, "PRIVATEKEY"))
+            {
+                if (IF.Uq(account))
+                    missing.Add("Account");
+                if (IF.Uq(this.V.HH("user")))
+                    missing.Add("User");
+                if (IF.Uq(this.V.HH("privatekey")))
+                    missing.Add("PrivateKey");
+            }
+            if (missing.Count == 0)
+                return;
+            string text = missing.Count == 1
+                ? "The parameter '{0}' is missing from connection string."
+                : "The parameters '{0}' are missing from connection string.";
+            string names = string.Join("', '", missing.ToArray());
+            throw new Ad("CoreException", IF.sf(text, new string[] { names }));
         }
 
         // Handle specific ODBC output row
@@ -126,15 +164,9 @@
         {
             try
             {
-                // User and private key are checked before any key work. The Ad thrown here is
-                // caught below and wrapped in a new Ad that keeps it as the inner exception.
-                if (IF.Uq(user))
-                    throw new Ad("CoreException", IF.sf("The parameter '{0}' is missing from connection string.", new string[] { "User" }));
                 string keyType = this.V.HH("privatekeytype");
                 string privKey = this.V.HH("privatekey");
                 string pword = this.V.HH("privatekeypassword");
-                if (IF.Uq(privKey))
-                    throw new Ad("CoreException", IF.sf("The parameter '{0}' is missing from connection string.", new string[] { "PrivateKey" }));
                 GNQ claims = new GNQ();
                 claims.uz(keyType);
                 claims.ur(privKey);
@@ -164,6 +196,22 @@
             }
         }
 
+        // Returns the host name of a URL as it was typed, or an empty string. The scheme may be left
+        // out; a "://" that comes later, such as one inside the query, is not taken for its end.
+        private static string HostFromUrl(string url)
+        {
+            if (IF.Uq(url))
+                return "";
+            int start = 0;
+            int a = url.IndexOf("://", StringComparison.Ordinal);
+            if (a > 0 && a < url.IndexOfAny(UrlTailStarts))
+                start = a + 3;
+            int end = url.IndexOfAny(HostEnds, start);
+            if (end < 0)
+                end = url.Length;
+            return url.Substring(start, end - start);
+        }
+
         // Strips the PEM header and footer from a public key.
         private string StripPublicKeyHeaders(string keyBase64)
         {
